DataType documents which numbers are primitive kinds and which are composite, but says nothing about which primitives are numeric. Calling code has to work that out from integer values. Provide one shared way to ask whether a kind is numeric, and document the numbering it depends on.

The summary on DataType splits the numbers in two: 0 to 14 for the primitive kinds, 15 to 24 for the composite and FDI-specific ones. That split does not tell a caller whether a value can be scaled, compared as a quantity or given an engineering unit. The primitive range starts with Null, which the same comment says is not a real type. Any code that needs the numeric kinds must therefore keep its own list or its own bounds, and such copies can drift apart.

An enum cannot carry methods, so I put an extension method, IsNumeric, in a small static class beside it. It compares against Float and ULong by name, because the numeric kinds run from 1 to 10 without a gap. A switch naming each kind would also work, but it would be longer and would repeat what the numbering already expresses. The range check does rest on that run staying together, so the summary has to say so. I leave the enum members alone: further spellings for existing values could change which name ToString picks, and existing numbers have to stay stable.

Take the value 0, Null. A caller going by the documented primitive range of 0 to 14 accepts it today, while IsNumeric returns false. For 10 it returns true, and for 11 it returns false although 11 is still primitive. DATETIME is only another spelling of DateTime, so both get the same answer, false. EUInfo and AccessRight also give false, as does any undefined number outside 1 to 10, since the check never throws.

A test should pin both edges, 0 and 1 as well as 10 and 11, plus one composite kind and one undefined value. Going through every defined value would also catch a later renumbering. Existing callers need no change. The member called DataType in AttributeType, with value 101, belongs to a different enum and is unaffected. It still has to be checked that no other helper in the program already offers an IsNumeric extension on this type, because that could make calls ambiguous.

@@ -7,6 +7,8 @@
     /// The numbers 0 to 14 give the primitive kinds and 15 to 24 give the composite and
     /// FDI-specific kinds. Null is 0, so a DataType field that was never assigned reads as Null
     /// rather than as a real type.
+    /// Among the primitive kinds, 1 to 10 (Float to ULong) are the numeric ones. They have to stay
+    /// together, because DataTypeNumericExtensions.IsNumeric tests for that range.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -132,4 +134,19 @@
         EUInfo = EngineeringUnit,
         Enum = Enumerator
     }
+
+    /// <summary>
+    /// Answers whether a DataType is one of the numeric kinds.
+    /// </summary>
+    public static class DataTypeNumericExtensions
+    {
+        /// <summary>
+        /// True for the integer and floating point kinds. False for every other kind, including
+        /// Null, the date and time kinds, and numbers that are not defined in DataType.
+        /// </summary>
+        public static bool IsNumeric(this DataType dataType)
+        {
+            return dataType >= DataType.Float && dataType <= DataType.ULong;
+        }
+    }
 }
